The interactive player cannot find out what it can aim at. `shoot` and `touch` need an object's exact name, but the screen lines only name lamps that are already lit. A typo or a wrong letter case just gives "no object named X" with no hint. A player has to guess, or read the level code.

There should be a `look` command that lists the objects in the current scene, optionally narrowed by a word. When `shoot` or `touch` names something that does not exist, the reply should point at the closest real names.

The example reads one command a line and passes it to `Player`. `Player.Shoot` and `Player.Touch` both start with `GameObject.Find(target)` and return "no object named " + target when that gives null. Main prints that string and skips `Show`. Nothing else in the loop ever tells the player which names exist. `Show` prints the buttons, life icons and fruit count. It names objects only in the "lit" line, and only the ones whose material ends in " lit". So an unlit lamp, a wire or a body has no visible name at all. This is the real gap: the two commands that need a name are the two with no way to learn one.

I want two things. First, a `look` command that prints the scene. Second, a richer reply when the name is wrong. Both read `Host.Scene`, which `Show` already walks, so I use nothing new from the host.

For `look` I list `Host.Scene` grouped by name. Clones such as fruit or bursts share a name, and `GameObject.Find` aims at only one object per name. Listing each copy separately would suggest choices that do not exist. So each name gets one line, with " x3" style counts when it repeats. Each line also shows the tag, if any, and the first object's position. For anything with a Renderer I add "lamp" or "lamp lit", using the same rule `Show` uses, so both outputs agree. `GroupBy` keeps the order in which keys first appear, so the list follows the scene's order and is stable between runs. An optional second word filters by case-insensitive containment in the name or the tag. For example, "look lamp" or "look fruit" narrows a long scene. An empty result says so rather than printing nothing. Since `argument` is already the empty string when no second word is typed, the filter test is just a length check.

`look` changes nothing, so printing the whole screen again after it would only bury the list. In the switch I use `continue`. Inside a switch that sits in a while loop, that moves straight to the next input line, past both the error print and `Show`. The echo of the command has already happened above the switch, so redirected transcripts still show "> look".

For the wrong-name case I considered changing the text inside `Player.Shoot` and `Player.Touch`. The tests call those methods and assert only `Null` on success. Still, `Player` is the API that tests and the example share, and suggestions are a matter of how the console presents things. So I leave `Player` alone. Program wraps the returned error: if it starts with "no object named ", the nearest names are appended. The prefix is a string produced by `Player` in the same file, so the coupling is local. Other errors from `Shoot`, such as "no shoot button on the screen" or "no fruit was thrown", pass through unchanged. For those the object did exist.

Which names count as near? A case-insensitive edit distance handles typos and case slips together. The limit is a third of the candidate's length, but never below two, so short names like "body" still allow a slip or two. Containment in either direction catches partial names such as "lamp04" for "lamp04Gender". Results are ordered by distance, then by ordinal name, and capped at five. I write a small two-row Levenshtein routine. Nothing in the standard library offers one, and pulling in a package for an example is not worth it. Comparing the lowercased forms makes a case-only difference score zero, so the right name comes first.

Take "shoot lamp04gender" in Shine, where the tests shoot "lamp04Gender". Today the reply is "no object named lamp04gender". With the new lines the distance between the lowercased names is 0, and the reply becomes "no object named lamp04gender; did you mean lamp04Gender?". In a level that has wire1 and wire2, "shoot wire3" gives "no object named wire3" today. After the change, each of them is one edit away, within max(2, 5/3) = 2, and the reply is "no object named wire3; did you mean wire1, wire2?".

Two edge cases matter. A bare "shoot" passes the empty string. `GameObject.Find("")` is probably null, so today the reply is "no object named " with a trailing space. Suggesting names for an empty string would match every name, since every name contains the empty string. Instead the empty case appends "(no name was given); look lists the objects", so the line reads sensibly. When nothing is near, the reply points at `look` instead of staying silent. Objects without a name are skipped when suggesting. In `look` a null name still lists as a blank key instead of throwing, since string concatenation tolerates null. A null tag is handled by `string.IsNullOrEmpty`.

Nothing the tests use changes. `Player.Start`, `Shoot`, `Touch`, `Click`, `Key` and `Wait` keep their signatures and their returned strings. The suggestions live only in Program's loop. What a console user does notice are three text changes. The intro line lists `look [filter]`. The unknown-command message names `look` among the commands. Wrong-name errors grow a suffix. I update the comment above the error print, which says that nothing is shown after an error, so that it mentions the suffix. I also update the file's opening comment to describe the new command.

I keep `look` out of the `Show` bookkeeping on purpose. It reads the scene without touching `soundsSeen`, `burstsSeen` or the other counters. Sounds or bursts that happen before a `look` still print with the next `Show`, exactly as after an error today.

A test for this would drive Program through redirected input, or call the suggestion helper directly. It should pin down four things. "lamp04gender" in Shine suggests "lamp04Gender" first. A far-off name gives the "look lists the objects" hint. A missing shoot button keeps its old message with no suffix. "look" prints each shared name once with its count and prints no screen line after it. It is also worth checking that `Player.Shoot` still returns exactly "no object named X", since the existing suites may come to depend on that text.

The Levenshtein rows are easy to get wrong, so I check the update by hand. Before assignment `row[j]` holds the previous row's value, which gives the deletion cost. `row[j - 1]` already holds the current row's value, which gives the insertion cost. `diagonal` carries the previous row's j - 1 and is saved from `row[j]` before it is overwritten. For "wire3" against "wire1" this leaves 1 in the last cell, as expected.

@@ -1,5 +1,6 @@
 // Starts a level and plays it on typed commands, one a line; after each it prints what the
-// player would see and hear.
+// player would see and hear. The look command lists the objects that shoot and touch can aim
+// at, and a name that matches no object is answered with the nearest names in the scene.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -114,7 +115,7 @@
 			return 2;
 		}
 		Player.Start(level, camera == "AR");
-		Console.WriteLine("level " + level + (level == "AWE" ? ", " + camera + " camera" : "") + "; commands: shoot <object>, touch <object>, click <style>, key <KeyCode>, wait <seconds>");
+		Console.WriteLine("level " + level + (level == "AWE" ? ", " + camera + " camera" : "") + "; commands: shoot <object>, touch <object>, look [filter], click <style>, key <KeyCode>, wait <seconds>");
 		Show();
 		string line;
 		while ((line = Console.ReadLine()) != null)
@@ -131,8 +132,11 @@
 			double seconds;
 			switch (words[0])
 			{
-				case "shoot": error = Player.Shoot(argument); break;
-				case "touch": error = Player.Touch(argument); break;
+				// Shoot and touch answer an unknown name with the scene's nearest names.
+				case "shoot": error = Named(Player.Shoot(argument), argument); break;
+				case "touch": error = Named(Player.Touch(argument), argument); break;
+				// Look changes nothing, so the screen is not printed again after the list.
+				case "look": Look(argument); continue;
 				case "click": if (!Player.Click(argument)) error = "no button with style \"" + argument + "\" on the screen"; break;
 				case "key": error = Player.Key(argument); break;
 				case "wait":
@@ -141,10 +145,11 @@
 					if (double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Player.Wait(seconds);
 					else error = "wait takes a number of seconds";
 					break;
-				default: error = "unknown command " + words[0] + " (shoot, touch, click, key, wait)"; break;
+				default: error = "unknown command " + words[0] + " (shoot, touch, look, click, key, wait)"; break;
 			}
-			// After an error nothing is shown. Anything the failed command caused, such as sounds
-			// from a click that threw no fruit, prints with the next Show.
+			// After an error nothing is shown but the error, which for an unknown object name ends
+			// with the nearest names. Anything the failed command caused, such as sounds from a
+			// click that threw no fruit, prints with the next Show.
 			if (error != null) Console.WriteLine(error);
 			else Show();
 		}
@@ -182,4 +187,79 @@
 		List<string> playing = Levels.Lamps.Where(machine.animation.IsPlaying).ToList();
 		Console.WriteLine("  machine plays: " + (playing.Count == 0 ? "nothing" : string.Join(" ", playing) + " (" + machine.animation.wrapMode + ")"));
 	}
+
+	/// <summary>
+	/// Lists the objects in the scene, so that the player can see which names shoot and touch
+	/// accept. Objects that share a name are listed once with their count, at the first one's
+	/// position, because GameObject.Find aims at only one of them. A filter keeps the objects
+	/// whose name or tag contains it, ignoring case.
+	/// </summary>
+	static void Look(string filter)
+	{
+		List<GameObject> shown = Host.Scene.Where(o => filter.Length == 0 || Contains(o.name, filter) || Contains(o.tag, filter)).ToList();
+		if (shown.Count == 0)
+		{
+			Console.WriteLine(filter.Length == 0 ? "  the scene is empty" : "  no object name or tag contains \"" + filter + "\"");
+			return;
+		}
+		// GroupBy keeps the order in which names first occur, which is the scene's order.
+		foreach (IGrouping<string, GameObject> named in shown.GroupBy(o => o.name))
+		{
+			GameObject first = named.First();
+			int count = named.Count();
+			string line = "  " + named.Key + (count > 1 ? " x" + count : "");
+			if (!string.IsNullOrEmpty(first.tag)) line += " [" + first.tag + "]";
+			line += " at " + first.transform.position;
+			// The same test as Show's lamp line: a Renderer makes a lamp, lit by a material ending in " lit".
+			if (first.renderer != null) line += first.renderer.material.name.EndsWith(" lit") ? ", lamp lit" : ", lamp";
+			Console.WriteLine(line);
+		}
+	}
+
+	/// Adds the nearest names to an error from Shoot or Touch that found no object; other errors stay.
+	static string Named(string error, string typed)
+	{
+		return error != null && error.StartsWith("no object named ", StringComparison.Ordinal) ? error + Suggest(typed) : error;
+	}
+
+	/// <summary>
+	/// The scene's names nearest to the one typed: the same name in another case, names that
+	/// contain it or are contained in it, and names at most a third of their length away in
+	/// single-letter edits (at least two). At most five are given, nearest first.
+	/// </summary>
+	static string Suggest(string typed)
+	{
+		if (typed.Length == 0) return "(no name was given); look lists the objects";
+		string lower = typed.ToLowerInvariant();
+		List<string> near = Host.Scene.Select(o => o.name).Where(n => !string.IsNullOrEmpty(n)).Distinct()
+			.Select(n => new { name = n, distance = Distance(n.ToLowerInvariant(), lower) })
+			.Where(c => c.distance <= Math.Max(2, c.name.Length / 3) || Contains(c.name, typed) || Contains(typed, c.name))
+			.OrderBy(c => c.distance).ThenBy(c => c.name, StringComparer.Ordinal)
+			.Take(5).Select(c => c.name).ToList();
+		return near.Count == 0 ? "; look lists the objects" : "; did you mean " + string.Join(", ", near) + "?";
+	}
+
+	static bool Contains(string text, string part)
+	{
+		return text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	/// The number of single-letter insertions, deletions and changes that turn from into to.
+	static int Distance(string from, string to)
+	{
+		int[] row = Enumerable.Range(0, to.Length + 1).ToArray();
+		for (int i = 1; i <= from.Length; i++)
+		{
+			// Diagonal holds the previous row's entry left of j, before row[j] is overwritten.
+			int diagonal = row[0];
+			row[0] = i;
+			for (int j = 1; j <= to.Length; j++)
+			{
+				int above = row[j];
+				row[j] = Math.Min(Math.Min(row[j] + 1, row[j - 1] + 1), diagonal + (from[i - 1] == to[j - 1] ? 0 : 1));
+				diagonal = above;
+			}
+		}
+		return row[to.Length];
+	}
 }
